When an AI changes grip after its animation library is applied, layers that exist only for the new grip are never built, so animations aimed at them silently do nothing. Switching grip should also make those layers available, while layers already present keep updating as they do today.

The grip id filters layer data in only one scan, the one ApplyAnimationLibrary runs right after RegisterData. SetGripId stores the new id and walks the layers that already exist, handing each one new data where the library has it. An entry whose LayerId has no layer yet is never considered, so whatever grip happens to be current when the library is applied decides which layers the graph will ever have. AIModel calls SetGripId, so a model that switches grip can run into this.

Take a library with a Motion entry for grips 3 and 5 and a Grip entry for 5 only. Applied with id 3, it gives one layer, Motion. SetGripId(5) today refreshes Motion and stops there, so a play request for Grip finds no layer and does nothing. With the change, Motion is refreshed and Grip is then created. Going back to 3 adds nothing, and Grip keeps its data for 5, because a layer without data for the new grip is still left alone.

I want the same scan to serve both moments, so I move it into a private method. Calling ApplyAnimationLibrary again from SetGripId would be shorter, but it would repeat RegisterData, and I would have to check that this is harmless. The scan runs after the refresh loop, so fresh layers are not immediately given data a second time. The HasLayer check prevents duplicates and keeps the rule that the first matching entry wins.

SetGripId may be called before any library is assigned, so the shared method needs its own HasAnimLibrary check. Setting the same id still returns early. Late layers are probably appended after the existing ones, so blend order should be checked for libraries that rely on it. A test should pin down the 3 to 5 switch, the switch back without duplicates, and a grip change with no library. Two comments that describe the old limit also need correcting.

@@ -2,7 +2,7 @@
  * Routes animation playback for AI entities to blend layers that are chosen by layer flags or by a
  * layer id, and keeps those layers matched to a grip id. When the library is applied, a layer is
  * created only for layer data that carries the current grip id. Changing the grip id later swaps
- * the data in layers that already exist and never adds new layers. PlayAnimation resolves a clip,
+ * the data in layers that already exist and adds the missing ones. PlayAnimation resolves a clip,
  * then a layer, and hands both to the layer; if either lookup fails, the call does nothing.
  */
 using Elnevel.AI;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Current grip id. Zero acts as a wildcard in HasValidGripId. It is also the id
-        /// ApplyAnimationLibrary filters layer data by, so it must be set before the library is
-        /// applied for grip-specific layers to be built.
+        /// layer data is filtered by when layers are created, both when the library is applied and
+        /// when the grip id changes.
         /// </summary>
         private int gripId;
         protected AnimationMixerPlayable MotionMixer { get; }
@@ -41,6 +41,17 @@
                 // Library data is registered before the layer scan so that TryGetLayerDataByIndex
                 // can see it.
                 animLibrary.RegisterData();
+                CreateMissingLayers();
+            }
+        }
+
+        /// <summary>
+        /// Creates a layer for each library entry that carries the current grip id and has no layer yet.
+        /// </summary>
+        private void CreateMissingLayers()
+        {
+            if (HasAnimLibrary)
+            {
                 for (int i = 0, count = animLibrary.LayerCount; i < count; i++)
                 {
                     // Layers whose LayerId already exists are skipped, so when two entries share a
@@ -106,6 +117,9 @@
                     layer.SetLayerData(layerData);
                 }
             }
+            // Runs after the update so that new layers, which already carry the new grip's data,
+            // are not set twice.
+            CreateMissingLayers();
         }
 
         public override void PlayAnimation(AnimationPlayParameters animParams, Action OnComplete)
